The settings record has six optional values used only for system repair: IP address, net mask, gateway, DNS, proxy address and proxy port. Each one is written to the USB settings file only when it is non-empty. There is no way to handle these six as a group. A caller that wants to know whether a repair file will carry any address or proxy line has to test all six itself. A caller that wants to drop them has to blank each one separately. Please make the record answer both needs directly, without changing any other field.

The record is a plain holder. It has twelve private string fields, each starting as String.Empty, and each exposed through a property with a trivial get and set. The comment on IpAddr states the rule for the repair group: IpAddr through ProxyPort are written only in system-repair mode and only when non-empty, so an empty value omits its line. The record does not act on that rule anywhere. The rule lives in the writer, which tests Length before emitting lines like dns= or proxy_addr=. The only helper the record offers is that every field starts empty.

This causes two practical gaps. The repair form fills IpAddr, NetMask, GwAddr and Dns from text boxes. If it, or anything before the writer, wants to know whether the repair file will contain any network line at all, it has to repeat the writer's emptiness rule six times. That is easy to get wrong by forgetting ProxyPort, for example. The second gap is discarding the block. Today a caller resets the six values by assigning String.Empty to each property, and again it can miss one. A stale ProxyPort on its own would still be written as a proxy_port line with no address.

I want the record to own this group. I will add a read-only property, HasRepairSettings, that is true when at least one of the six values is present. I will also add a method, ClearRepairSettings, that sets all six back to String.Empty. Both work only on the backing fields of those six values. HostName, SSID, Password, Security, AutoEnc and AutoGrp stay untouched. AutoEnc and AutoGrp belong with Security, not with the address block, so clearing them here would be wrong.

I considered a Reset that wipes the whole record. It does not fit the need. The Wi-Fi part, meaning SSID, password and security, is what every mode writes. Wiping it together with the repair values would force callers to re-enter data they still want. I also considered validating the values, such as checking that ProxyPort is a number. That is a separate concern, and the forms probably already handle input, so I leave it out. Trimming whitespace in the setters would change what current callers read back, and I want every existing property to return exactly what it returns today.

HasRepairSettings fits best as a property, since it is a question about state with no side effects. The properties section already groups these fields, so I place it right after ProxyPort, next to the six values it covers. ClearRepairSettings changes state, so it goes into a new methods section after the last property, marked with the same Japanese section comment style the file uses for its members and properties. Both read and write the m_str fields directly, as the existing accessors do.

For the presence test I use String.IsNullOrEmpty rather than Length. The setters accept null without complaint. The writer's Length check would probably throw on a null value, but a query that only asks whether anything is present should not throw. So null counts as absent here. For every value the record can hold without breaking the writer, meaning empty or non-empty strings, the answer matches the writer's rule exactly. The clear method assigns String.Empty, not null. The field comment explains why: empty strings, not null, keep the writer's Length tests safe. I extend that comment to say the clear method restores the same starting value.

Here are example values. Suppose a fresh record gets IpAddr "192.168.0.10" and nothing else. Today, finding out whether a repair line will be written takes six separate checks, and the answer is yes because only IpAddr is non-empty. With the new lines, HasRepairSettings returns true. After ClearRepairSettings, IpAddr reads "" and HasRepairSettings returns false, while SSID, Password and Security still hold whatever was set. For a second case, suppose ProxyAddr is "" and ProxyPort is "8080". HasRepairSettings returns true, because one line, proxy_port, would be emitted. Clearing removes that stray port too.

Nothing else in the file needs to change. No existing property changes its signature or behaviour. The field initialisers stay String.Empty. CGlobalValue is unrelated and stays as it is. The calls the program makes today keep compiling and getting the same values: the repair form's assignments to IpAddr, NetMask, GwAddr, Dns, AutoEnc and AutoGrp, the manual form's assignment to Password, and the writer's reads of HostName, SSID, Security and the proxy fields. The stored file format does not change, because the writer still decides what to emit.

Comments need some care. The header describes the record as twelve string fields turned into key=value lines, so I add a sentence saying the six system-repair values can be tested and cleared as one group. The IpAddr comment that states the emptiness rule gets a note that HasRepairSettings applies the same rule and ClearRepairSettings empties the whole block. The SSID field summary gets the clause about clearing back to String.Empty. Each of these stays true after the change.

A test should check several things. A new record reports false. Setting any single one of the six values to a non-empty string makes the property true, with ProxyPort alone as the case most likely to be missed. Setting a value to "" or to null leaves it false. After ClearRepairSettings, all six read "" and the property is false. HostName, SSID, Password, Security, AutoEnc and AutoGrp keep the values they had before the call.

@@ -2,6 +2,8 @@
  * Holds two process-wide flags and a settings record with twelve string fields, which
  * CWriteSettingFile.Write turns into key=value lines on a USB drive. The flags are public static
  * fields with no locking, so every reader sees whatever value was last assigned.
+ * The six system-repair values of the record (IpAddr through ProxyPort) can also be tested for
+ * presence and cleared as one group, without touching the Wi-Fi fields.
  */
 using System;
 
@@ -28,7 +30,8 @@
         private string m_strHostName = String.Empty;
         /// <summary>
         /// Every field starts as String.Empty rather than null, because the writer tests Length on
-        /// these values to decide which optional lines to emit.
+        /// these values to decide which optional lines to emit. ClearRepairSettings puts the six
+        /// system-repair values back to this same String.Empty, never to null.
         /// </summary>
         private string m_strSSID = String.Empty;
         private string m_strPassword = String.Empty;
@@ -68,7 +71,8 @@
         public string IpAddr
         {
             // IpAddr through ProxyPort are written only in system-repair mode and only when
-            // non-empty, so leaving one empty omits its line from the file.
+            // non-empty, so leaving one empty omits its line from the file. HasRepairSettings
+            // applies the same rule to all six, and ClearRepairSettings empties them together.
             get { return this.m_strIpAddr; }
             set { this.m_strIpAddr = value; }
         }
@@ -97,6 +101,26 @@
             get { return this.m_strProxyPort; }
             set { this.m_strProxyPort = value; }
         }
+        /// <summary>
+        /// システム修復用の設定(IpAddr～ProxyPort)がいずれか入力されているか
+        /// </summary>
+        /// <remarks>
+        /// True when at least one of IpAddr, NetMask, GwAddr, Dns, ProxyAddr or ProxyPort is
+        /// non-empty, i.e. when at least one of their lines would be written in system-repair
+        /// mode. A null value counts as empty.
+        /// </remarks>
+        public bool HasRepairSettings
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.m_strIpAddr)
+                    || !String.IsNullOrEmpty(this.m_strNetMask)
+                    || !String.IsNullOrEmpty(this.m_strGwAddr)
+                    || !String.IsNullOrEmpty(this.m_strDns)
+                    || !String.IsNullOrEmpty(this.m_strProxyAddr)
+                    || !String.IsNullOrEmpty(this.m_strProxyPort);
+            }
+        }
         public string AutoEnc
         {
             // AutoEnc and AutoGrp are read only when Security equals CWifiManager.SECURITY_AUTO,
@@ -109,5 +133,22 @@
             get { return this.m_strAutoGrp; }
             set { this.m_strAutoGrp = value; }
         }
+
+        // メソッド
+        /// <summary>
+        /// システム修復用の設定(IpAddr～ProxyPort)をすべて空にする
+        /// </summary>
+        /// <remarks>
+        /// HostName, SSID, Password, Security, AutoEnc and AutoGrp are left as they are.
+        /// </remarks>
+        public void ClearRepairSettings()
+        {
+            this.m_strIpAddr = String.Empty;
+            this.m_strNetMask = String.Empty;
+            this.m_strGwAddr = String.Empty;
+            this.m_strDns = String.Empty;
+            this.m_strProxyAddr = String.Empty;
+            this.m_strProxyPort = String.Empty;
+        }
     }
 }
